The EDIFACT writer tests only ever build an interchange holding a single message, so every expected count of messages is 1. A writer that always put 1 in the UNE, or let the UNT segment count run on from one message to the next, would still pass. We want coverage of a functional group carrying two messages: each message closed by its own UNT with its own reference and segment count, the UNE giving the number of messages, and the UNZ still counting one group. Existing expectations must stay exactly as they are.

The interchange builder creates one UNH, gives it the fixed reference "M1", fills it with its segments, adds it to the group it receives and then adds that group to the UNB. Nothing lets a test ask for more than one message. The grouped test therefore expects "UNE+1+G1'" and "UNZ+1+R1'", and in both segments the 1 could be a real count or a constant.

That matters because the two trailers do not count the same thing. In EDIFACT the UNE carries the number of messages in the group, while the UNZ carries the number of groups when groups are used. With one message in one group both numbers coincide, so confusing them goes unnoticed. The UNT has a similar weakness: its segment count belongs to one message, and with a single message there is no earlier one whose segments could leak into it.

I want the builder to accept a number of messages, with a default of 1. Calls that pass only a group and a UNA then still produce one message with the reference "M1", and their expectations hold without being touched. The references follow the position, so asking for two gives "M1" and "M2". Distinct references are needed: if both messages were called "M1", a UNT repeating the first message's reference would look correct.

To build several messages I move the creation of one UNH into its own method, which takes the reference and the UNA and returns the filled message. The builder keeps the UNB header and the loop. I could wrap the whole body in a loop instead, but that would indent every segment line for nothing and bury the header among the message details. A second builder for two messages would be worse, since the segment values would be copied and could drift apart. Adding the same UNH object twice is not an option either, because both would share one reference.

The new case also needs the filled UNG that the grouped test sets up inline: INVRPT, the emitter "EM" with "14", the reference "G1" and the agency "UN". I take that setup out into a small method used by both tests. The values and the order of the assignments remain the same, and the grouped test still forces the UNA before the group is built, so what it writes should not move.

Take the filled group as an example. Under the present lines the only interchange that can be built around it has one message, and its group trailer is "UNE+1+G1'". With the new option set to 2, the text has "UNH+M1" closed by "UNT+5+M1'", then "UNH+M2" closed by "UNT+5+M2'", then "UNE+2+G1'" and "UNZ+1+R1'". A running segment count would give 10 on the second UNT, a constant in the UNE would give 1, and a UNZ that counted messages would give 2. Each of these mistakes breaks the comparison.

I compare the complete text in one assertion rather than picking out the trailers, because this also fixes the order: both messages must sit between the UNG and the UNE. The part common to both messages is held in one local string, so the expected value shows plainly that only the reference differs. I write it without line breaks, as the grouped test already covers the line-by-line form, and a default UNA should probably not be written at the head of the text.

These expectations come from the EDIFACT rules and from how the single-message output looks, so the writer probably meets them already, but that still has to be checked by running the test. If it fails, the writer is what needs attention, not the expected text. I leave aside several messages without a filled group, where the UNZ has to count messages instead. That is a separate rule, and the same option makes it easy to cover later.

@@ -17,7 +17,7 @@
             return w.ToString();
         }
 
-        private static UNB Interchange(UNG UNG, UNA UNA)
+        private static UNB Interchange(UNG UNG, UNA UNA, int NombreDeMessages = 1)
         {
             UNB unb = new UNB(UNA);
             unb.S002.IdentificationDeLEmetteur = "EM";
@@ -25,8 +25,18 @@
             unb.S004.DateDePreparation = "261201";
             unb.S004.HeureDePreparation = "1000";
             unb.ReferenceDeControle = "R1";
+            for (int i = 1; i <= NombreDeMessages; i++)
+            {
+                UNG.UNHs.Add(Message("M" + i, UNA));
+            }
+            unb.UNGs.Add(UNG);
+            return unb;
+        }
+
+        private static UNH Message(string Reference, UNA UNA)
+        {
             UNH unh = new UNH(UNA);
-            unh.NumeroDeReferenceDuMessage = "M1";
+            unh.NumeroDeReferenceDuMessage = Reference;
             unh.S009.IdentificationTypeDeMessage = "INVRPT";
             unh.S009.NumeroDeLaVersionDuMessage = "D";
             NAD nad = new NAD(UNA);
@@ -41,9 +51,18 @@
             rff.C506.QualifiantDeLaReference = "ON";
             rff.C506.NumeroDeLaLigne = "3";
             unh.WriteEDIs.Add(rff);
-            UNG.UNHs.Add(unh);
-            unb.UNGs.Add(UNG);
-            return unb;
+            return unh;
+        }
+
+        private static UNG Groupe(UNA UNA)
+        {
+            UNG ung = new UNG(UNA);
+            ung.IdentificationDeGroupeFonctionnel = "INVRPT";
+            ung.S006.IdentificationDeLEmetteur = "EM";
+            ung.S006.QualifiantDuCodeDIdentificationEmetteur = "14";
+            ung.NumDeReferenceDuGroupeFonctionnel = "G1";
+            ung.AgenceDeControle = "UN";
+            return ung;
         }
 
         [TestMethod]
@@ -59,18 +78,25 @@
         {
             UNA una = new UNA();
             una.ForceWrite();
-            UNG ung = new UNG(una);
-            ung.IdentificationDeGroupeFonctionnel = "INVRPT";
-            ung.S006.IdentificationDeLEmetteur = "EM";
-            ung.S006.QualifiantDuCodeDIdentificationEmetteur = "14";
-            ung.NumDeReferenceDuGroupeFonctionnel = "G1";
-            ung.AgenceDeControle = "UN";
+            UNG ung = Groupe(una);
             string[] lignes = Ecrire(Interchange(ung, una), true).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
             Assert.AreEqual("UNA:+.? '", lignes[0]);
             Assert.AreEqual("UNG+INVRPT+EM:14+++G1+UN'", lignes[2]);
             Assert.AreEqual("UNE+1+G1'", lignes[8]);
             Assert.AreEqual("UNZ+1+R1'", lignes[9]);
             Assert.AreEqual("", lignes[10]);
+        }
+
+        [TestMethod]
+        public void GroupeDeDeuxMessages_UNTParMessage_UNECompteLesMessages()
+        {
+            UNA una = new UNA();
+            string texte = Ecrire(Interchange(Groupe(una), una, 2), false);
+            string corps = "+INVRPT:D'NAD+SU+A?+B?:C??D?'E::9'LIN+1'RFF+ON::3'UNT+5+";
+            Assert.AreEqual("UNB+UNOA:3+EM:14+DE:14+261201:1000+R1'UNG+INVRPT+EM:14+++G1+UN'"
+                + "UNH+M1" + corps + "M1'"
+                + "UNH+M2" + corps + "M2'"
+                + "UNE+2+G1'UNZ+1+R1'", texte);
         }
 
         [TestMethod]
